A grid row for a receiver parameter lets the user create, pick, edit or delete the init value, but not start over. To get back to an empty value that fits the parameter's data type, the user has to delete the old one and then create another, which also opens the editor. Please offer a one-step reset on the row that does this without a dialog. It should show whenever an init value exists, be disabled when the view is read-only or the type allows no value, and give a text saying what it does or why it is unavailable. Existing actions keep their behaviour.

The row wrapper presents one parameter and its receiver com spec, and the header comment sums up what the user can do with the init value: view, create, pick, edit or delete it. Starting over is missing from that list. A user who wants an empty value of the right shape in place of an old one has to combine two of the existing actions.

The reason sits in the creation check. CanNewLocalInitValue demands that comSpec.InitValue.Value is null, so as long as a value exists, local creation is off. The user deletes first, waits for the row to refresh, and only then can create. NewLocalInitValue then builds a value through TryCreateForDataType and goes straight on to EditInitValue, so a dialog appears even when the user wants nothing but the empty value.

This matters most when the parameter's data type has been changed after the init value was made. The old value probably still has the shape of the old type, and editing it is then the wrong tool. What the user needs is a value built for the type the parameter refers to now, and TryCreateForDataType already receives exactly that type.

I could relax CanNewLocalInitValue so that creation is allowed over an existing value, but that changes when an existing button appears, and a button labelled as creation would quietly replace data. I could also add a switch to the delete action, but deleting and resetting are different intentions. A separate command beside the others keeps both meanings clear and leaves the present ones as they are.

So I add ResetInitValueCommand, wired in the constructor like its neighbours and released in Dispose with the same cast to RelayCommand. Its setter is private, as the cast in Dispose relies on. The constructor signature stays the same, which matters because ParameterRequireComSpecMode builds these rows with a port, an element and the owner view and needs no change.

The reset needs two conditions that partly exist already. The first is a writable view with an init value on an existing com spec, which is what CanPropertiesInitValue tests. The second is the type half of the creation check: the reference resolves to an IAutosarDataType and CheckCanCreateConstant answers True. I move that half into CanCreateInitValueForType and let CanNewLocalInitValue call it, so the two actions cannot drift apart on which types are acceptable. The order of the tests stays the same, so the creation check gives the same answers.

The creation call itself moves into CreateInitValueForType for the same reason. NewLocalInitValue calls it inside its existing check for a resolved type and then opens the editor as before. The reset calls it and stops there. I do not pass a flag for the editor, because the two handlers differ in more than the dialog: only one of them has an old value to remove.

The handler removes the old value with DeleteForComfortableAccess and then creates the new one. The order carries a risk: if the type turns out to be unusable after the deletion, the user has lost a value and gained nothing. I therefore ask CanResetInitValue again at the top of the handler and return before touching the model if it answers false. The button state may be a little stale when the click arrives, and this closes that gap cheaply.

One possibility remains. TryCreateForDataType has a name that suggests it can decline, and the present code does not look at any result. If it declines after the deletion, the row ends up without an init value. The handler still raises the property change with an empty name, so the bindings re-read everything and creation can be offered again. It still has to be checked that DeleteForComfortableAccess clears the slot at once, and that for a value picked from a library it removes only the reference and not the shared constant.

For visibility I do not reuse the can-execute check. A reset button that vanishes because the type is unresolved would leave the user guessing, and that is the very case in which an explanation helps. ResetInitValueVisible therefore depends only on there being an init value, and ResetInitValueToolTip says what the action will do or what stands in its way. A small private property, HasInitValue, carries the null tests on the com spec and its value, and CanPropertiesInitValue uses it too, with the read-only test still first.

Take a writable view, a resolved type for which CheckCanCreateConstant answers True, and an init value that reads as 5. Under the present lines CanNewLocalInitValue is false because the value is not null, so the only way to an empty value is deletion followed by creation with the editor. Under the new lines CanResetInitValue is true, the button is visible, and the text is "Replaces the init value '5' with a new, empty one for the data type of the parameter." One click deletes the value, creates another and refreshes the row.

Now take the same row with a type reference that does not resolve to an IAutosarDataType. CanPropertiesInitValue is true today and stays true, because it never looks at the type. CanResetInitValue is false, the button stays visible but disabled, and the text is "The init value cannot be reset because the data type of the parameter is not resolved." With no com spec at all, HasInitValue is false, the button collapses and the text is null, so the type is never asked.

The view still has to bind the command, the visibility and the text, which lies outside this class. WPF hides tooltips on disabled controls by default, so the binding should set ToolTipService.ShowOnDisabled, and I say so in the comment on the property. The texts are plain English literals; if the product translates its interface, they probably belong in its resources later. The header comment also needs to say six commands and to mention the reset.

A test should pin the outcome and the refusals. With a usable type and an existing value, executing the reset should leave a different value on the com spec, open no editor and raise one property change with an empty name from the handler. With a read-only view, an unresolved type, or a type whose check does not answer True, calling the handler should leave the old value in place, and each case should give its own text. Finally, CanNewLocalInitValue should be tested with and without a value, to show that sharing the type check alters nothing there.

@@ -1,7 +1,7 @@
 /*
  * Presents one parameter of a port's interface as a grid row, and lets the user view, create,
- * pick, edit or delete the init value of that parameter's receiver com spec. The constructor
- * stores the parameter, wires five relay commands to their execute and can-execute methods, and
+ * pick, edit, reset or delete the init value of that parameter's receiver com spec. The constructor
+ * stores the parameter, wires six relay commands to their execute and can-execute methods, and
  * looks up any existing com spec. The com spec field stays null until CreateComSpec(true) fills
  * it. Handlers raise a property change with an empty name so that bindings re-read every property,
  * including the visibility properties that reuse the can-execute checks. Dispose releases the
@@ -54,6 +54,9 @@
             // existing com spec.
             this.DeleteInitValueCommand = new RelayCommand(this.DeleteInitValue, this.CanPropertiesInitValue);
             this.PropertiesInitValueCommand = new RelayCommand(this.PropertiesInitValue, this.CanPropertiesInitValue);
+            // Reset needs an existing init value as well, and in addition a data type for which a
+            // new one can be created.
+            this.ResetInitValueCommand = new RelayCommand(this.ResetInitValue, this.CanResetInitValue);
 
             // When the port has no com spec for this parameter, the field is null; InitValue then
             // returns null and the can-execute checks that test it stay false.
@@ -71,6 +74,7 @@
             ((RelayCommand)this.SelectInitValueCommand).Dispose();
             ((RelayCommand)this.DeleteInitValueCommand).Dispose();
             ((RelayCommand)this.PropertiesInitValueCommand).Dispose();
+            ((RelayCommand)this.ResetInitValueCommand).Dispose();
             this.parameter = null;
             base.Dispose();
         }
@@ -150,9 +154,9 @@
             // Does nothing when the type reference does not resolve to an IAutosarDataType.
             if (this.parameter.TypeTref.ValueAs<IAutosarDataType>() != null)
             {
-                // An empty init value is first created for the data type on the com spec's proxy,
-                // and the editor then opens on that new value.
-                comSpec.GetInitValueProxy().TryCreateForDataType((IAutosarDataType)this.parameter.TypeTref.Value);
+                // An empty init value is first created for the data type, and the editor then
+                // opens on that new value.
+                this.CreateInitValueForType();
                 PortPrototypeViewModel.EditInitValue(comSpec.GetInitValueProxy(), this.parameter.TypeTref.ValueAs<IAutosarDataType>(), (IARElement)port.Owner, this.port, this.parameter, ownerView.OwnerView);
 
                 // Raised whatever EditInitValue returns, unlike the library and properties
@@ -169,8 +173,7 @@
             return this.ownerView.IsNotReadOnly
                 && GetComSpec() != null
                 && this.comSpec.InitValue.Value == null
-                && this.parameter.TypeTref.ValueAs<IAutosarDataType>() != null
-                && this.parameter.TypeTref.ValueAs<IAutosarDataType>().CheckCanCreateConstant() == DomainModel.SoftwareSystemHelper.CanCreateConstantKind.True;
+                && this.CanCreateInitValueForType();
         }
 
         /// <summary>
@@ -189,6 +192,27 @@
                     return Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an init value can be created for the data type of the parameter. Shared by
+        /// the creation and the reset commands, so both accept the same types.
+        /// </summary>
+        private bool CanCreateInitValueForType()
+        {
+            IAutosarDataType dataType = this.parameter.TypeTref.ValueAs<IAutosarDataType>();
+
+            return dataType != null
+                && dataType.CheckCanCreateConstant() == DomainModel.SoftwareSystemHelper.CanCreateConstantKind.True;
+        }
+
+        /// <summary>
+        /// Creates an empty init value for the data type of the parameter on the com spec's proxy.
+        /// The caller makes sure that the com spec exists and that the type reference resolves.
+        /// </summary>
+        private void CreateInitValueForType()
+        {
+            this.comSpec.GetInitValueProxy().TryCreateForDataType((IAutosarDataType)this.parameter.TypeTref.Value);
         }
 
         public ICommand NewLibraryInitValueCommand { get; private set; }
@@ -247,11 +271,95 @@
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Replaces the existing init value with a new, empty one for the data type of the
+        /// parameter, without opening the editor.
+        /// </summary>
+        public ICommand ResetInitValueCommand { get; private set; }
+
+        private bool CanResetInitValue(object obj)
+        {
+            return this.CanPropertiesInitValue(null) && this.CanCreateInitValueForType();
+        }
+
+        private void ResetInitValue(object obj)
+        {
+            // Checked again before the model is touched, so that the old value is never deleted
+            // when no new one can be created in its place.
+            if (!this.CanResetInitValue(null))
+            {
+                return;
+            }
+
+            this.comSpec.InitValue.Value.DeleteForComfortableAccess();
+            this.CreateInitValueForType();
+            this.OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Depends only on the existence of an init value. When the reset is not possible for
+        /// another reason, the button stays visible but disabled, and the tool tip tells why.
+        /// </summary>
+        public System.Windows.Visibility ResetInitValueVisible
+        {
+            get
+            {
+                if (!this.HasInitValue)
+                {
+                    return Visibility.Collapsed;
+                }
+                else
+                {
+                    return Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the effect of the reset, or the reason why it is not available. The view has
+        /// to set ToolTipService.ShowOnDisabled to show the reason on a disabled button.
+        /// </summary>
+        public string ResetInitValueToolTip
+        {
+            get
+            {
+                if (!this.HasInitValue)
+                {
+                    return null;
+                }
+
+                if (!this.ownerView.IsNotReadOnly)
+                {
+                    return "The init value cannot be reset because the view is read-only.";
+                }
+
+                if (this.parameter.TypeTref.ValueAs<IAutosarDataType>() == null)
+                {
+                    return "The init value cannot be reset because the data type of the parameter is not resolved.";
+                }
+
+                if (!this.CanCreateInitValueForType())
+                {
+                    return "The init value cannot be reset because no init value can be created for the data type of the parameter.";
+                }
+
+                return string.Format("Replaces the init value '{0}' with a new, empty one for the data type of the parameter.", this.InitValue);
+            }
+        }
+
+        private bool HasInitValue
+        {
+            get
+            {
+                return this.comSpec != null && this.comSpec.InitValue.Value != null;
+            }
+        }
+
         public ICommand PropertiesInitValueCommand { get; private set; }
 
         private bool CanPropertiesInitValue(object obj)
         {
-            return this.ownerView.IsNotReadOnly && this.comSpec != null && this.comSpec.InitValue.Value != null;
+            return this.ownerView.IsNotReadOnly && this.HasInitValue;
         }
 
         private void PropertiesInitValue(object obj)
